Changing an event, or its in-flight flag, in the local live score table reads the whole row and later saves the whole row back. If the event is stamped as sent in between, the stamp can be lost and the event goes out again. Changing an event or resetting the flags must leave every value it is not meant to change as stored. A failed event update must report false. Setting the flag for a list of ids must skip ids without a row and return how many rows were really set.

Four methods here change existing rows by the same pattern: both Update overloads, UpdateSyncing and ResetSyncing. Each loads records into memory, assigns a few properties and writes the records back. The first three do it with Save, and ResetSyncing does it with UpdateAll. An object that is read at one moment and stored at a later one carries old values for every column that the method has no interest in. UpdateAll writes complete records, and Save probably does the same for a row that already exists.

The columns that suffer are Synced and Syncing, because other calls change them independently. Take a row with Id 3, MatchId 42 and Synced 0. Update loads it, and before its Save lands, another call stamps Synced with 638400000000000000. The object in memory still says 0, so the Save puts 0 back. The stamp is gone and the row counts as pending again.

That matters because pending is decided from exactly these two values. The live match view model fetches unsynced records for a match and checks that both Synced and Syncing are 0 before it acts on one. A lost stamp therefore most likely means that an event which has already been sent is sent a second time. For a goal or a card that is a visible mistake, not just wasted traffic.

There is a second weakness in the same lines. Save is called inside the With callback and whatever it returns is dropped. It is probably asynchronous, in which case Update prints that the event was updated and returns true while the write is still running. If that write then fails, the exception ends up in a task that nobody looks at, and the caller has been told that all is well. The catch block that returns false hardly ever gets the chance to see a failed write.

UpdateSyncing has a problem of its own. It walks through the ids one at a time, and GetSingle gives null for an id without a row, so reading record.MatchId throws. With ids 3, 99 and 7, where 99 does not exist, row 3 has already been handed to Save, row 7 is never reached, and the method returns updated, which is still 0. The caller hears that nothing was set although one row probably was.

The cure is to stop carrying rows through memory. ExecuteWithArgs already runs a parameterised statement under the shared lock and returns the number of changed rows, which is all that these methods need. An UPDATE that names only the columns it means to change cannot put back an old Synced value, because it never holds one. SQLite also applies a single statement completely or not at all, so no half-finished state is left behind.

I considered keeping the objects and taking the shared lock around the read and the Save. That only helps if Save finishes inside the lock, and it probably does its work on another thread or after the call has returned. Waiting for it while holding the lock could deadlock if Save takes that same lock itself. Waiting on Save without the lock would fix the lost failures but leave the overwrite. Statements limited to a few columns solve both without resting on how Save behaves.

For the short Update, the statement sets MatchId, PoolId, EventType, EventName, Minute and ExtraMinute where GUID matches. These are the same six fields that are assigned today, and the enum is still cast to int. In the example above, the stamp 638400000000000000 now survives whichever of the two writes comes first. The long form sets its fifteen columns and still does not mention PoolId, so the pool stays as stored there, just as the present assignments leave it alone.

The separate lookup becomes unnecessary, since the affected count answers the same question. SQLite counts matched rows even when the new values equal the old ones, so repeating an identical update still gives 1 and logs the event as updated. An unknown GUID gives 0, logs the not-found message and returns true as before. What does differ is that a database error now reaches the catch and becomes false. Today an error during the lookup is probably swallowed and looks like a missing row.

For UpdateSyncing I join the ids into one IN list and keep the rule about MatchId as a condition in the statement. The ids 3, 99 and 7 with sending 1 give WHERE MatchId <> 0 AND Id IN (3,99,7), which sets rows 3 and 7 and returns 2. A row whose MatchId is 0 is left alone, as now. An id that is listed twice counts once, where the loop counts it twice, and that is the more honest number because the result is meant to say how many rows were set.

The odd inputs keep their results. An empty list produces IN (), which SQLite accepts and which matches nothing, so the answer is 0, the same as a loop that never runs. A null list makes string.Join throw inside the try, and the existing message is logged before 0 is returned. Since ids are plain integers written into the text, a long list does not run into the limit on bound parameters. Only the sending value is bound.

ResetSyncing becomes one statement that sets Syncing to 0 where Syncing is 1 and Synced is 0. The present code also assigns Synced = 0, but only to rows that had 0 when they were read, so at best the assignment does nothing and at worst it wipes a fresh stamp. Three matching rows still return 3. A flagged row that already carries a stamp still stays out of it, and the read no longer happens outside the lock.

The remaining risk is in how values are bound. Names may be null, and sqlite-net binds a null argument as NULL, which is also how it would store a null string property. The bool for UnknownPerson2 is bound as 0 or 1. It still has to be checked whether the base class does anything extra in Save, such as keeping a modification time, since these statements would bypass it. Nothing in the fields assigned here suggests that it does. The comments on UpdateSyncing and ResetSyncing describe the old loops, so they have to change with the code.

Tests should insert events, stamp one as synced, run both Update forms on it and check that Synced, Created and GUID are intact, with PoolId unchanged after the long form. That pins the contract, though a sequential test cannot reproduce the race itself. The clearest check on the old weakness is UpdateSyncing with one missing id among two real ones: it must return 2 and leave both real rows flagged. For ResetSyncing, a mix of flagged, stamped and untouched rows should show that only the flagged and unstamped ones are cleared and counted.

@@ -6,7 +6,8 @@
  * GetNotSynced and GetNotSent read the pending rows, the Delete overloads prune rows, and
  * CleanUpInvalidRecords stamps stale or incomplete rows as synced. SelectMany, ExecuteWithArgs,
  * MarkSyncing, RemoveSyncing and the id-based UpdateSynced hold the shared DB lock while they use
- * their connection.
+ * their connection. Update, UpdateSyncing and ResetSyncing run one statement through
+ * ExecuteWithArgs that names only the columns they change.
  */
 using System;
 using ReactiveUI.Fody.Helpers;
@@ -485,7 +486,9 @@
         /// <summary>
         /// Runs a parameterised non-query under the shared lock and returns the number of changed
         /// rows. Through array covariance, a string[] passed as args becomes the params array
-        /// itself, so each element binds to one ? placeholder.
+        /// itself, so each element binds to one ? placeholder. Changes to existing rows go through
+        /// here rather than through Save, because saving a row read earlier could put back old
+        /// values in columns that another call has changed since, such as Synced.
         /// </summary>
         private static int ExecuteWithArgs(string sql, params object[] args)
         {
@@ -512,20 +515,11 @@
         {
             try
             {
-                var record = LiveScoreLocalStore.GetWithGuid(guid);
-                if (record != null)
-                {
-                    record.With(r =>
-                    {
-                        r.MatchId = matchId;
-                        r.PoolId = poolId;
-                        r.EventType = (int)type;
-                        r.EventName = name;
-                        r.Minute = minute;
-                        r.ExtraMinute = extraMinute;
-                        r.Save();
-                    });
-
+                // The sync columns are left out, so a stamp set by another call survives.
+                var sql = "UPDATE LiveScoreLocalStore SET MatchId = ?, PoolId = ?, EventType = ?, EventName = ?, Minute = ?, ExtraMinute = ? WHERE GUID = ?";
+                var updated = ExecuteWithArgs(sql, matchId, poolId, (int)type, name, minute, extraMinute, guid);
+                if (updated > 0)
+                {
                     Console.WriteLine("Livescore event updated locally: {0}", guid);
                 }
                 else
@@ -551,29 +545,17 @@
         {
             try
             {
-                var record = LiveScoreLocalStore.GetWithGuid(guid);
-                if (record != null)
-                {
-                    record.With(r =>
-                    {
-                        r.MatchId = matchId;
-                        r.EventType = (int)type;
-                        r.EventName = name;
-                        r.Minute = minute;
-                        r.ExtraMinute = extraMinute;
-                        r.PersonId = personId;
-                        r.PersonFirstName = personFirstName;
-                        r.PersonLastName = personLastName;
-                        r.PersonPlayerNumber = personPlayerNumber;
-                        r.Person2Id = person2Id;
-                        r.Person2FirstName = person2FirstName;
-                        r.Person2LastName = person2LastName;
-                        r.Person2PlayerNumber = person2PlayerNumber;
-                        r.TeamId = teamId;
-                        r.UnknownPerson2 = unknownPerson2; 
-                        r.Save();
-                    });
-
+                // The sync columns are left out, so a stamp set by another call survives.
+                var sql = "UPDATE LiveScoreLocalStore SET MatchId = ?, EventType = ?, EventName = ?, Minute = ?, ExtraMinute = ?, " +
+                    "PersonId = ?, PersonFirstName = ?, PersonLastName = ?, PersonPlayerNumber = ?, " +
+                    "Person2Id = ?, Person2FirstName = ?, Person2LastName = ?, Person2PlayerNumber = ?, " +
+                    "TeamId = ?, UnknownPerson2 = ? WHERE GUID = ?";
+                var updated = ExecuteWithArgs(sql, matchId, (int)type, name, minute, extraMinute,
+                    personId, personFirstName, personLastName, personPlayerNumber,
+                    person2Id, person2FirstName, person2LastName, person2PlayerNumber,
+                    teamId, unknownPerson2, guid);
+                if (updated > 0)
+                {
                     Console.WriteLine("Livescore event updated locally: {0}", guid);
                 }
                 else
@@ -589,36 +571,24 @@
         }
 
         /// <summary>
-        /// Sets Syncing to the given value row by row through GetSingle and Save, skipping rows
-        /// whose MatchId is 0, and returns how many rows were set. For an id with no row, GetSingle
-        /// returns null and record.MatchId throws. The catch then logs and returns updated, which
-        /// is still 0, even if earlier rows were already saved.
+        /// Sets Syncing to the given value on the listed ids in one statement and returns how many
+        /// rows were set. Rows whose MatchId is 0 and ids with no row are skipped; for example, ids
+        /// 3, 99 and 7 give 2 when there is no row 99. On an exception no row is changed and the
+        /// result is 0.
         /// </summary>
         public static int UpdateSyncing(List<int> recordIds, int sending)
         {
-            int updated = 0;
-            try
-            {
-                var count = 0;
-                foreach (var id in recordIds)
-                {
-                    var record = GetSingle(id);
-                    if (record.MatchId != 0)
-                    {
-                        record.Syncing = sending;
-                        record.Save();
-                        count++;
-                    }
-                }
-
-                return count;
+            try
+            {
+                var idList = string.Join(",", recordIds);
+                var sql = $"UPDATE LiveScoreLocalStore SET Syncing = ? WHERE MatchId <> 0 AND Id IN ({idList})";
+                return ExecuteWithArgs(sql, sending);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in ValvaVex.DAL.SQLite.Entities.LiveScoreLocalStore.UpdateSyncing: {0}", ex.Message);
-            }
-
-            return updated;
+                return 0;
+            }
         }
 
         /// <summary>
@@ -675,25 +645,17 @@
         }
 
         /// <summary>
-        /// Reads only rows that are flagged but not yet synced, sets both columns to 0 in memory,
-        /// and writes them back with UpdateAll in one transaction. The return value is the number
-        /// of rows read; for example, three such rows give 3. Unlike RemoveSyncing, it leaves
-        /// flagged rows that already have Synced set.
+        /// Clears the in-flight flag on rows that are flagged but not yet synced, in one statement
+        /// that leaves every other column alone. The return value is the affected row count; for
+        /// example, three such rows give 3. Unlike RemoveSyncing, it leaves flagged rows that
+        /// already have Synced set.
         /// </summary>
         public static int ResetSyncing()
         {
             try
             {
-                var updated = 0;
-                var sql = $"SELECT * FROM LiveScoreLocalStore WHERE Syncing = 1 AND Synced = 0";
-                var connection = AlreTor.LocalDB.SQLite.DB.Instance.GetConnection();                
-                var records = connection.CreateCommand(sql, AlreTor.LocalDB.SQLite.DB.DefaultCommandParams).ExecuteQuery<LiveScoreLocalStore>();
-                records.ForEach(x => { x.Syncing = 0; x.Synced = 0; updated++; });
-                connection.UpdateAll(records, true);
-                connection.Close();
-                connection.Dispose();
-
-                return updated;
+                var sql = "UPDATE LiveScoreLocalStore SET Syncing = 0 WHERE Syncing = 1 AND Synced = 0";
+                return ExecuteWithArgs(sql);
             }
             catch (Exception ex)
             {
